The language dialog lets a user pick English, Simplified Chinese or Traditional Chinese, but once a language has been chosen there is no way back to following the system language short of editing the configuration file by hand. The saved setting is empty before any choice is made, yet the list offers nothing that maps to that empty value. Add an entry at the top of the list that stands for the system default. Choosing it should store the empty language setting again. It should be preselected when no language is saved.

Today the dialog fills the list with three CultureInfo objects, one for each name in DefinedCultures. It sets Sorted to true so the list box orders them by their DisplayName text. If the saved settings.Language is not an empty string, it selects the item equal to a freshly built CultureInfo for that name. When OK is pressed, the selected item is cast back to CultureInfo. Its Name goes into settings.Language, the settings object is written to the configuration file, and the user is asked whether to restart.

Load treats an empty settings.Language as "nothing chosen". It skips the preselection entirely in that case. So the empty string is the starting state, and presumably the state in which the application follows the system culture at startup. That part of startup lives elsewhere and I only infer it from this check. The dialog can move the setting away from empty but never back to it, because every item in the list is a real culture with a non-empty Name. A user who tried "zh-TW" and wants the machine's own language back has no route through the UI.

The fix is a fourth entry that means "system default" and carries an empty name. It cannot be a CultureInfo. CultureInfo.InvariantCulture does have an empty Name, but its DisplayName reads as the invariant language, which says nothing about the system. The OK handler also casts straight to CultureInfo. I therefore want a small private item type with the two properties the list already binds to, Name and DisplayName, plus the CultureInfo it was built from. For the default entry that culture is null. Because the property names match, the existing DisplayMember = "DisplayName" and ValueMember = "Name" lines keep working unchanged.

Ordering needs thought. With Sorted left on, the list box would sort the default entry among the cultures by its text, so it would land wherever its wording falls alphabetically. I want it first. I therefore switch Sorted off and sort the three culture items myself before adding them. The comparison is String.Compare on DisplayName with the current culture, which is probably the same comparison the list box used. The cultures should come out in the same relative order as before, just below the new entry.

The text of the default entry should be localisable, like everything else on this form. The form already gets its texts from a ComponentResourceManager built for frmLanguage, so in Load I build one the same way and ask it for a string under a new key. The resources certainly exist, since InitializeComponent applies them to every control. A key missing from a given resource file simply makes GetString return null. In that case I fall back to a fixed text, so the entry is never blank even before translators add the key. I keep the key and the fallback as private constants next to DefinedCultures.

In the OK handler the hard cast becomes an "as" cast to the item type, and a null selection still means nothing is changed or saved. settings.Language receives item.Name, which is for example "zh-TW" for a culture or "" for the default entry. The comment saying it stores the culture name has to mention the empty case. Everything after that stays as it is: the FileStream with FileMode.Create, SaveAsXML on the shared settings, and the restart question.

Preselection keeps its present shape so its failure behaviour does not change. When settings.Language is non-empty, it still builds new CultureInfo(settings.Language), so an unknown name still throws exactly as it does now. Since the list no longer holds CultureInfo objects, assigning that object to SelectedItem would match nothing. Instead I loop over the culture items and select the one whose Culture equals it. CultureInfo.Equals is what the list box's own lookup relied on before, so a saved "zh-TW" still selects the Traditional Chinese entry. When settings.Language is empty, the new else branch selects the default entry.

Take the example settings.Language = "zh-TW". Today the dialog opens with the Traditional Chinese line highlighted, and after the change it opens the same way. Pressing OK then writes "zh-TW" again in both versions.

Now take settings.Language = "". Today nothing is highlighted, so pressing OK does nothing at all and the dialog simply closes. After the change the default entry is highlighted, and pressing OK writes "" to the settings, saves the file and asks about restarting. That is a visible difference: OK on a fresh setup now saves and prompts where it used to be a no-op. It fits the feature, since OK confirms what is shown as selected. The value written is the same one already stored.

The case the feature exists for is settings.Language = "en-US". The user selects the default entry and presses OK. Today that choice does not exist. Afterwards settings.Language becomes "" and is written out, and after a restart the application behaves as it did before any language was picked, assuming startup handles the empty value as Load's check suggests.

There are a few edge cases. settings.Language being null still reaches new CultureInfo(null) and throws, as now; I am not touching that. A saved name that is a valid culture but not one of the three leaves nothing selected, as now, because the loop finds no equal item. The default item's Culture is null, so the loop runs only over the sorted array of real cultures and never touches that entry. AddRange accepts the item array because it takes object[], and array covariance covers that.

The block comment at the top of the file describes the list as the supported cultures sorted by display name, and OK as writing the chosen culture name. Both statements become incomplete. I will update it to say the system-default entry comes first and that choosing it stores an empty language. The designer code in InitializeComponent stays untouched. The only caller just constructs the form with no arguments, so nothing outside this class changes.

A test should check four things. The default entry is at index 0 and the three cultures follow in display-name order. An empty saved language preselects the default entry. A saved "zh-TW" preselects the Traditional Chinese item. Confirming with the default entry selected leaves settings.Language equal to "" in the written settings.

@@ -1,7 +1,9 @@
 /*
- * Language dialog. On load it lists the supported cultures, sorted by display name, and preselects
- * the language saved in the shared settings. On OK it writes the chosen culture name into those
- * settings, saves the whole settings object to the configuration file and asks whether to restart
+ * Language dialog. On load it lists an entry for the system default language first, followed by
+ * the supported cultures sorted by display name, and preselects the language saved in the shared
+ * settings (the system default entry when none is saved). On OK it writes the chosen culture name,
+ * or an empty string for the system default entry, into those settings, saves the whole settings
+ * object to the configuration file and asks whether to restart
  * the application, restarting only on OK. Cancel, closing and the list's click handlers do
  * nothing.
  */
@@ -36,6 +38,53 @@
 		private string[] DefinedCultures  =
 			new string[]{ "en-US", "zh-CHS", "zh-TW" };
 
+		// Resource key for the text of the entry that follows the system language. When the
+		// resources have no such entry the fallback text is shown instead.
+		private const string SystemDefaultTextKey = "lbxLanguage.SystemDefault";
+		private const string SystemDefaultFallbackText = "(System default)";
+
+		/// <summary>
+		/// One entry of the language list. Name is what gets written to the settings; an empty
+		/// Name stands for the system language, the same value the settings hold before any
+		/// language has been chosen.
+		/// </summary>
+		private class LanguageItem
+		{
+			private string name;
+			private string displayName;
+			private CultureInfo culture;
+
+			public LanguageItem(CultureInfo culture)
+			{
+				this.culture = culture;
+				this.name = culture.Name;
+				this.displayName = culture.DisplayName;
+			}
+
+			public LanguageItem(string displayName)
+			{
+				this.culture = null;
+				this.name = "";
+				this.displayName = displayName;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public string DisplayName
+			{
+				get { return displayName; }
+			}
+
+			// Null for the system default entry.
+			public CultureInfo Culture
+			{
+				get { return culture; }
+			}
+		}
+
 
 		public frmLanguage()
 		{
@@ -143,14 +192,15 @@
 			CommBaseTermSettings settings = dsrterm.settings;
 
 
-			// The list holds the CultureInfo objects added in Load, so the cast holds. With no
-			// selection nothing is changed or saved.
-			CultureInfo ci = (CultureInfo)this.lbxLanguage.SelectedItem;
-
-			if (ci != null)
-			{
-				// Stores the culture name, for example "zh-TW".
-				settings.Language = ci.Name;
+			// The list holds the LanguageItem objects added in Load. With no selection nothing is
+			// changed or saved.
+			LanguageItem item = this.lbxLanguage.SelectedItem as LanguageItem;
+
+			if (item != null)
+			{
+				// Stores the culture name, for example "zh-TW", or an empty string for the system
+				// default entry so the application follows the system language again.
+				settings.Language = item.Name;
 
 				// FileMode.Create empties an existing file, so the whole settings object is
 				// rewritten.
@@ -177,16 +227,31 @@
 		{
 			int i;
 			CultureInfo myCi = null;
-			// With sorting on, the list is ordered by display text rather than by the array's
-			// order.
-			this.lbxLanguage.Sorted = true;
+			// The cultures are sorted here by display text rather than by the list box, so that
+			// the system default entry stays first.
+			this.lbxLanguage.Sorted = false;
 			//从列表中获得当前支持的Culture
 			this.lbxLanguage.Items.Clear();
+			LanguageItem[] items = new LanguageItem[DefinedCultures.Length];
 			for (i = 0 ; i < DefinedCultures.Length ; i++)
 			{
 				myCi = new CultureInfo(DefinedCultures[i]);
-				this.lbxLanguage.Items.Add(myCi);
-			}
+				items[i] = new LanguageItem(myCi);
+			}
+			Array.Sort(items, delegate(LanguageItem a, LanguageItem b)
+			{
+				return String.Compare(a.DisplayName, b.DisplayName, false, CultureInfo.CurrentCulture);
+			});
+
+			// The entry for the system language takes its text from the form's resources.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLanguage));
+			string defaultText = resources.GetString(SystemDefaultTextKey);
+			if (defaultText == null || defaultText == "")
+				defaultText = SystemDefaultFallbackText;
+			LanguageItem defaultItem = new LanguageItem(defaultText);
+
+			this.lbxLanguage.Items.Add(defaultItem);
+			this.lbxLanguage.Items.AddRange(items);
 
 			//指定列表框里面用来显示的列
 			this.lbxLanguage.DisplayMember = "DisplayName";
@@ -198,9 +263,21 @@
 			if(dsrterm.settings.Language != "")
 			{
 				myCi = new CultureInfo(dsrterm.settings.Language);
-				// The saved culture is selected only when it equals one of the list items. A new
-				// CultureInfo throws for a name it does not know.
-				this.lbxLanguage.SelectedItem = myCi;
+				// The saved culture is selected only when it equals one of the listed cultures. A
+				// new CultureInfo throws for a name it does not know.
+				for (i = 0 ; i < items.Length ; i++)
+				{
+					if (items[i].Culture.Equals(myCi))
+					{
+						this.lbxLanguage.SelectedItem = items[i];
+						break;
+					}
+				}
+			}
+			else
+			{
+				// No language chosen yet, or the system language chosen earlier.
+				this.lbxLanguage.SelectedItem = defaultItem;
 			}
 			return;
 
